Callers that need the API have no way to wait for the connection to come back. Today they can read the current state or subscribe to the change event. To wait, each caller has to join those two by hand: check the state, subscribe, add its own time limit, and remember to unsubscribe. That pattern is easy to get wrong and can miss a change that happens between the check and the subscription. The service should offer an awaitable wait for full Internet access. It should honour a time limit and a cancellation token, and it should not leave callers hanging when the service is disposed.

The service currently answers two questions. TieneInternet and ObtenerEstado report the present access. EstadoConexionCambio reports each platform change, turned into an EstadoConexionDto by CrearEstado. Only NetworkAccess.Internet counts as connected, both in TieneInternet and in the `conectado` flag inside CrearEstado. Anything that wants to resume work once the connection returns has to build the waiting itself. That means reading TieneInternet, attaching to EstadoConexionCambio if it is false, running a timer alongside, and detaching afterwards.

The weak point of that hand-made version is the gap between the check and the subscription. Suppose the platform raises ConnectivityChanged with Internet after TieneInternet returned false but before the caller's handler is attached. Connectivity_ConnectivityChanged then invokes an event with no listener for that caller, and the caller waits for a change that has already happened. The service is the natural place to close that gap, because it owns the subscription to the platform event.

I will add a public EsperarInternetAsync that takes a TimeSpan limit and an optional CancellationToken and returns Task<bool>. It gives true when access is Internet, straight away if it already is. It gives false when the limit runs out or the service is disposed first. It throws OperationCanceledException when the caller's token is cancelled first. Timeout.InfiniteTimeSpan means no limit. Any other negative span is rejected with ArgumentOutOfRangeException before anything is registered, so the mistake surfaces at the call rather than as a faulted task.

Pending waits live in a list of TaskCompletionSource<bool>, guarded by a private lock object. Each source is created with RunContinuationsAsynchronously. That matters because the sources are completed from inside the platform's ConnectivityChanged callback and from Dispose. Without that option, a waiter's continuation would run synchronously on the platform's notification thread, inside our handler, before the other waits and EstadoConexionCambio had been dealt with.

To close the race, the method checks TieneInternet once up front as a fast path, registers the source under the lock, and then checks TieneInternet again. If access became Internet in between, the second check completes the source itself. If the change arrives after registration, the handler finds the source in the list. Either way the wait cannot miss it. The recheck leaves the source in the list, but TrySetResult makes a second completion harmless, and the helper's cleanup removes it.

The limit and the caller's token are handled in a private async helper. It links a CancellationTokenSource to the caller's token, registers a callback that completes the source with false, and calls CancelAfter with the limit. One mechanism then covers both timeout and cancellation. After awaiting, a false result with the caller's token cancelled is turned into OperationCanceledException by ThrowIfCancellationRequested. A plain timeout therefore reads as false, and cancellation reads as cancellation. The finally block removes the source from the list under the lock, so timed-out or cancelled waits do not pile up.

The handler already builds `estado` from e.NetworkAccess. When `estado.Conectado` is true, it now releases every pending wait with true before invoking EstadoConexionCambio. That order is deliberate. If a subscriber's handler throws, the invocation stops there, and releasing the waits first means a faulty subscriber cannot leave them pending. A change to Local or ConstrainedInternet releases nothing, which matches what TieneInternet calls connected. The releasing helper copies and clears the list under the lock and calls TrySetResult outside it, so no continuation setup happens while the lock is held.

Dispose needs two changes. Until now it only detached the handler. Once Dispose detaches it, no further change can ever complete a wait, so any pending wait with no limit would hang forever. Dispose therefore completes all pending waits with false. The `_disposed` flag now has a second job: it is read and set under the same lock that guards registration. A call arriving after Dispose then finds the flag and returns false, instead of adding a source that nobody would ever complete. The early return for repeated calls stays, now decided under the lock.

There is one subtlety after disposal. The fast path checks TieneInternet before taking the lock, and _connectivity still answers after Dispose. A disposed service with Internet access therefore returns true rather than false. I think that is the right answer, because the question is about the connection and not about the service's lifetime. I will state it in the Dispose comment rather than hide it.

I prefer this to a simpler alternative the code suggests, which is to have the method subscribe to EstadoConexionCambio internally. That event is raised only after the handler runs, so an internal subscription would face the same check-then-attach race unless it rechecked anyway. It would also have to run an anonymous handler for every wait, plus its removal. Keeping a list of completion sources inside the class is shorter and keeps waits independent of the public event's subscribers.

Take an example. Access is None, and a caller asks to wait thirty seconds. Today there is no such call. The caller's own check gives TieneInternet false, and a change to Internet that lands before its subscription is lost. With the new lines, the first TieneInternet check is false, the source is registered, and the recheck is still false. Five seconds later the platform raises a change with NetworkAccess.Internet. CrearEstado gives `Conectado` true and the detail from ObtenerDescripcionConexion. The handler releases the wait with true, and then EstadoConexionCambio fires as before. If the change had been to Local, the message would be "Red local sin Internet" and the wait would continue. After thirty seconds with no Internet it returns false.

A second example is the shutdown path. A wait is started with Timeout.InfiniteTimeSpan while access is None, and then Dispose runs. Dispose sets the flag, detaches the platform handler, and completes the pending source with false, so the awaiting caller gets false instead of hanging. A further call to EsperarInternetAsync with access still None reaches the lock, sees `_disposed`, and returns false without registering.

Everything that callers use today behaves as before. The constructor, TieneInternet, ObtenerEstado, the event arguments, the message and detail texts, and the idempotent Dispose are all unchanged. The singleton registration and the test constructions compile untouched. The new members rely only on System.Threading and System.Threading.Tasks, which this project probably brings in through implicit usings, as the existing use of IDisposable and ToList without explicit usings suggests. The file header and the comments on `_disposed`, the handler and Dispose each gain a sentence about the wait, so none of them goes stale.

Tests should pin down several things. The immediate true when the fake connectivity already reports Internet. A true after raising ConnectivityChanged with Internet. No completion after raising it with Local or ConstrainedInternet. A false after a short limit. An OperationCanceledException when the token is cancelled. A false for a pending wait when Dispose is called. A false for a call made after Dispose while access is None. The ArgumentOutOfRangeException for a negative span other than the infinite one. Another useful test raises Internet with a subscriber that throws and checks that the wait still completes.

@@ -2,8 +2,10 @@
  * Wraps the platform's IConnectivity to report whether the device has full Internet access and to
  * turn each network-access value into an EstadoConexionDto with a message and detail text. The
  * constructor subscribes to the platform change event. Each change goes through the same
- * CrearEstado builder that ObtenerEstado uses and is raised again as EstadoConexionCambio. Dispose
- * removes the subscription, so the platform stops holding this instance through the handler.
+ * CrearEstado builder that ObtenerEstado uses and is raised again as EstadoConexionCambio.
+ * EsperarInternetAsync lets callers wait until access becomes Internet, a time limit runs out or
+ * the service is disposed, whichever comes first. Dispose removes the subscription, so the
+ * platform stops holding this instance through the handler, and releases any pending waits.
  */
 using CalviTra.Mobile.Models;
 using Microsoft.Maui.Networking;
@@ -15,9 +17,16 @@
     private readonly IConnectivity _connectivity;
     /// <summary>
     /// Makes Dispose idempotent, so the handler is detached at most once and later calls return
-    /// early.
+    /// early. Read and written under _sincronizacion, so no wait is registered after Dispose has
+    /// already released the pending ones.
     /// </summary>
     private bool _disposed;
+    private readonly object _sincronizacion = new();
+    /// <summary>
+    /// Waits from EsperarInternetAsync that have not completed yet. Released with true when access
+    /// becomes Internet and with false on Dispose.
+    /// </summary>
+    private readonly List<TaskCompletionSource<bool>> _esperas = new();
 
     public event EventHandler<EstadoConexionEventArgs>? EstadoConexionCambio;
 
@@ -45,12 +54,93 @@
         CrearEstado(_connectivity.NetworkAccess);
 
     /// <summary>
+    /// Completes with true as soon as access is NetworkAccess.Internet, immediately when it already
+    /// is. Completes with false when tiempoMaximo runs out or the service is disposed first, and
+    /// throws OperationCanceledException when cancellationToken is cancelled first. Pass
+    /// Timeout.InfiniteTimeSpan to wait without a limit.
+    /// </summary>
+    public Task<bool> EsperarInternetAsync(TimeSpan tiempoMaximo, CancellationToken cancellationToken = default)
+    {
+        if (tiempoMaximo < TimeSpan.Zero && tiempoMaximo != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tiempoMaximo));
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
+        if (TieneInternet)
+        {
+            return Task.FromResult(true);
+        }
+
+        var espera = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_sincronizacion)
+        {
+            if (_disposed)
+            {
+                return Task.FromResult(false);
+            }
+
+            _esperas.Add(espera);
+        }
+
+        // Access may have become Internet between the first check and the registration, and that
+        // change event would have found no wait to release.
+        if (TieneInternet)
+        {
+            espera.TrySetResult(true);
+        }
+
+        return EsperarConLimiteAsync(espera, tiempoMaximo, cancellationToken);
+    }
+
+    private async Task<bool> EsperarConLimiteAsync(
+        TaskCompletionSource<bool> espera,
+        TimeSpan tiempoMaximo,
+        CancellationToken cancellationToken)
+    {
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var registro = limite.Token.Register(() => espera.TrySetResult(false));
+
+        try
+        {
+            limite.CancelAfter(tiempoMaximo);
+            var resultado = await espera.Task.ConfigureAwait(false);
+
+            // A false result caused by the caller's token is reported as cancellation, not as a
+            // timeout.
+            if (!resultado)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return resultado;
+        }
+        finally
+        {
+            lock (_sincronizacion)
+            {
+                _esperas.Remove(espera);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the status from e.NetworkAccess, the value carried by the event, rather than reading
-    /// the property again.
+    /// the property again. Pending waits are released before subscribers are notified, so a
+    /// subscriber that throws cannot leave them pending.
     /// </summary>
     private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
         var estado = CrearEstado(e.NetworkAccess);
+        if (estado.Conectado)
+        {
+            CompletarEsperas(true);
+        }
+
         EstadoConexionCambio?.Invoke(this, new EstadoConexionEventArgs(estado));
     }
 
@@ -114,17 +204,39 @@
             _ => "red disponible"
         };
 
-    /// <summary>
-    /// Handlers attached to EstadoConexionCambio are left in place and simply stop firing.
+    private void CompletarEsperas(bool resultado)
+    {
+        TaskCompletionSource<bool>[] pendientes;
+        lock (_sincronizacion)
+        {
+            pendientes = _esperas.ToArray();
+            _esperas.Clear();
+        }
+
+        foreach (var pendiente in pendientes)
+        {
+            pendiente.TrySetResult(resultado);
+        }
+    }
+
+    /// <summary>
+    /// Handlers attached to EstadoConexionCambio are left in place and simply stop firing. Pending
+    /// waits from EsperarInternetAsync complete with false, and later calls return false unless
+    /// access is already Internet.
     /// </summary>
     public void Dispose()
     {
-        if (_disposed)
-        {
-            return;
+        lock (_sincronizacion)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
         }
 
         _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-        _disposed = true;
+        CompletarEsperas(false);
     }
 }
